A mail address or phone number clicked in a PDF is treated like any web link: it opens an HTML overlay, which has nothing to show for it, and where no further overlay is allowed it is not followed at all. The owner of the viewer should be able to take such links itself (mail, phone and text message to begin with, adjustable per owner) and say whether it opened them, so the viewer gets a truthful answer. Clicks must still be allowed, but permission for a new overlay should not matter. A failing attempt is logged and counts as not opened. Owners that do not opt in keep today's behaviour.

What happens to a clicked link is decided in openLink, and today that decision has only two outcomes. The path either ends in ".pdf", which gives the pdfJs overlay type, or it does not, which gives html. Nothing asks what kind of address it is before OpenOverlay is called, so a link that names no page at all ends up in the html branch simply because it is not a PDF.

Take the uri mailto:office with clicks and new overlays both allowed. The present guard lets it through, the text does not end in ".pdf", and OpenOverlay receives mailto:office with the html type. The method then returns true, so the viewer is told that the link was opened. What the user probably sees is an empty or failed overlay, since a mail address has no content to render, and the viewer has no reason to try anything else.

The second half of the problem sits in the guard itself. It joins four conditions, and two of them, IsNewOverlayAllowed and OpenOverlay being set, are about overlays only. For tel:112 inside an overlay that must not nest another, the guard returns false because of a restriction that has nothing to do with dialling a number. One of the owners sets IsNewOverlayAllowed from a flag of its own, so this is a state the program really gets into.

What I want is a third outcome: the link goes to the owner of the viewer. This class already works that way for overlays, where OpenOverlay is a delegate that the owner sets and the class only decides when to call it. A second delegate, OpenExternalLink, keeps to that pattern. I do not want this class to start a mail program by itself, because how that is done, and whether it is wanted during a presentation, is for the owner to decide.

The delegate differs from OpenOverlay in two respects: it takes no overlay type, and it returns a bool. According to the class summary, the viewer is told true when the link was opened and false when it is left to the viewer. An overlay can be taken as opened once it has been asked for, but handing a phone number to the system may well come to nothing on a machine without a suitable program. With a return value the owner can say so, and openLink passes that answer on as its own result.

The obvious alternative is another member of VmOverlay.OverlayType, sent through the existing OpenOverlay. I decide against it for two reasons. It would call something an overlay that is none, and every handler that exists today would receive a value it does not know. It would also leave such links behind the IsNewOverlayAllowed check, which is half of what is wrong.

Recognising the links needs little. The text before the first colon is the scheme, and I look it up in a set. For mailto:office that text is mailto, which is in the set. For a relative address such as page.html?to=mailto:office the text before the first colon is page.html?to=mailto, which is not, so it stays an ordinary link. A uri without a colon, or one that begins with a colon, is never external, because the position has to be greater than zero. A drive letter as in C:\docs\a.pdf gives C, which is not in the set either.

The set starts with mailto, tel and sms, and it compares without regard to case, since MAILTO:office means the same as the lower-case form. I make it a property of each instance, filled in the constructor, so that one owner can add a scheme of its own without changing what another viewer does. The property has no setter, which means the case-insensitive comparison cannot be lost by assigning a different set; the owner adds to the existing one or removes from it.

Compatibility rests on OpenExternalLink being optional. While it is null, isExternalLink returns false before it looks at the uri, and the link runs on into the overlay conditions. Those are the same conditions as before, only spread over two if statements: blank uri or clicks not allowed first, then IsNewOverlayAllowed and OpenOverlay. For an owner that sets nothing, mailto:office therefore still reaches OpenOverlay as html. The constructor keeps its two parameters, so the places that create the object with a logger and a script runner compile as they are.

The order of the checks matters. The test for clicks stays ahead of everything, because a link must not start a mail program where clicking is switched off; one owner passes true only in its present mode, and that rule has to hold for external links as well. Only after it comes the external branch, and only after that the overlay conditions. With the handler set, clicks allowed and IsNewOverlayAllowed false, tel:112 now reaches the handler, where today the guard returns false.

Once a link counts as external, a false from the handler is final. I do not fall back to OpenOverlay, since that would bring back the very overlay that makes no sense for such a link. False means that the link is left to the viewer, which is what the summary already promises for that answer. The handler also receives the uri whole, so a subject after a question mark in a mail link is kept.

A handler that throws needs a thought of its own. Starting another program is the sort of call that fails with an exception, and if that exception left openLink the viewer would probably never hear back, because the answer is sent with the result of this method. So openExternalLink catches it, writes it to the logger with WriteException and returns false. I leave the OpenOverlay call without such a catch, as its behaviour is not part of this need.

Some comments become false or incomplete and have to follow. The class summary says that any link other than a PDF opens an HTML overlay and that links are followed only where a new overlay may be opened; both need the exception. The comment on IsNewOverlayAllowed should say that it has no bearing on links that go to the owner, otherwise someone will take the new order of checks for an oversight.

Tests should pin the routing by outcome. With the handler set, openLink with mailto:office and a callback name should call the handler once with the full uri, leave OpenOverlay alone and report true; a handler that returns false or throws should report false. The same link should get through with IsNewOverlayAllowed false, but not with clicks disallowed. Without a handler it should still reach OpenOverlay as html. One case with upper-case MAILTO and one with an added scheme cover the set, and a plain link to a .pdf should go on opening the pdfJs overlay while the handler is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ClmPlayer.ViewModel;
@@ -9,9 +10,12 @@
 /// Handles the calls that the bundled pdf.js viewer page posts to the host, in the form
 /// "pdfjs:function(arguments)": "pdfjs:ready()" when the viewer can open a file, and
 /// "pdfjs:openLink('uri'[, callback])" when a link in the document is clicked. A link to a PDF opens
-/// a pdf.js overlay, any other link an HTML overlay; links are followed only where clicks are
-/// allowed and a new overlay may be opened. Where a callback name is given, the viewer is told
-/// through the script runner whether the link was opened (true) or left to it (false).
+/// a pdf.js overlay, any other link an HTML overlay; these links are followed only where clicks are
+/// allowed and a new overlay may be opened. A link that no overlay can show, such as a mail address
+/// or a phone number, is handed to the owner of the viewer instead, provided that the owner has set
+/// <see cref="OpenExternalLink"/>; this needs clicks to be allowed, but not a new overlay. Where a
+/// callback name is given, the viewer is told through the script runner whether the link was opened
+/// (true) or left to it (false).
 /// </summary>
 public class PdfJsApiUtils : IPdfJsApiUtils
 {
@@ -19,6 +23,9 @@
     public const string ReadyFunctionName = "ready";
     public const string OpenLinkFunctionName = "openLink";
 
+    /// <summary>Schemes that every instance starts with in <see cref="ExternalLinkSchemes"/>.</summary>
+    private static readonly string[] _defaultExternalLinkSchemes = { "mailto", "tel", "sms" };
+
     private static readonly Regex _requestRegex = new Regex(
         "^\\s*" + CallPrefix + "\\s*:\\s*(\\w+)\\s*(?:\\((.*)\\))?\\s*;?\\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -29,7 +36,24 @@
     /// <summary>Opens an overlay for the uri (set by the owner of the viewer).</summary>
     public Action<string, VmOverlay.OverlayType> OpenOverlay { get; set; }
 
-    /// <summary>Whether a link may open a new overlay; false inside an overlay that must not nest another.</summary>
+    /// <summary>
+    /// Opens a link that no overlay can show, such as a mail address or a phone number, and returns
+    /// whether it did (set by the owner of the viewer). Optional: while it is not set, such links are
+    /// treated like any other and go to <see cref="OpenOverlay"/>.
+    /// </summary>
+    public Func<string, bool> OpenExternalLink { get; set; }
+
+    /// <summary>
+    /// The schemes, without the colon and regardless of case, whose links go to
+    /// <see cref="OpenExternalLink"/>. Holds mailto, tel and sms from the start; the owner may add
+    /// others or remove some.
+    /// </summary>
+    public ISet<string> ExternalLinkSchemes { get; }
+
+    /// <summary>
+    /// Whether a link may open a new overlay; false inside an overlay that must not nest another.
+    /// Has no bearing on links that go to <see cref="OpenExternalLink"/>, as these open no overlay.
+    /// </summary>
     public bool IsNewOverlayAllowed { get; set; }
 
     /// <summary>Called when the viewer reports that it is ready to open a file.</summary>
@@ -39,6 +63,7 @@
     {
         _logger = logger;
         _executeScriptAsync = executeScriptAsync;
+        ExternalLinkSchemes = new HashSet<string>(_defaultExternalLinkSchemes, StringComparer.OrdinalIgnoreCase);
     }
 
     public bool IsPdfJsApiRequest(string request)
@@ -86,7 +111,19 @@
 
     private bool openLink(string uri, bool isClickAllowed)
     {
-        if (string.IsNullOrWhiteSpace(uri) || !isClickAllowed || !IsNewOverlayAllowed || OpenOverlay == null)
+        if (string.IsNullOrWhiteSpace(uri) || !isClickAllowed)
+        {
+            return false;
+        }
+
+        // Before the overlay conditions: an external link opens no overlay, so it may be followed
+        // even where a new overlay is not allowed.
+        if (isExternalLink(uri))
+        {
+            return openExternalLink(uri);
+        }
+
+        if (!IsNewOverlayAllowed || OpenOverlay == null)
         {
             return false;
         }
@@ -105,6 +142,37 @@
     }
 
     /// <summary>
+    /// Whether the uri goes to the owner and not to an overlay: the owner has to take such links, and
+    /// the text before the first colon has to be one of the external schemes.
+    /// </summary>
+    private bool isExternalLink(string uri)
+    {
+        if (OpenExternalLink == null)
+        {
+            return false;
+        }
+        int colon = uri.IndexOf(':');
+        return colon > 0 && ExternalLinkSchemes.Contains(uri.Substring(0, colon));
+    }
+
+    /// <summary>
+    /// Hands the uri to the owner. A failure there is logged and counts as not opened, so that the
+    /// viewer still gets its answer.
+    /// </summary>
+    private bool openExternalLink(string uri)
+    {
+        try
+        {
+            return OpenExternalLink(uri);
+        }
+        catch (Exception ex)
+        {
+            _logger?.WriteException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Splits "'uri', callback" into the uri and the callback name; the callback is read only after a
     /// quoted uri, so an unquoted argument is taken whole as the uri, commas included.
     /// </summary>
